The end-of-tutorial panel shows the kill and candy figures at their final values from the first frame, while the panel is still sliding in from off screen. The class already carries a `counting` flag that Show switches on, but nothing ever counts and nothing ever turns it off. The figures should start at zero and count up to the level's totals once the panel has arrived, with the orange offset copies always matching the main figures. The counts should still be read only once, and the button should keep working throughout.

Show builds the panel in one pass. It creates a blank base image at (0.5, 3) and slides it to the centre over 0.4 seconds with a quintic ease. It then parents the title, image, button, icons and figures to it. Each figure is a pair of texts. The orange copy at depth -1 is created from levelKills() or levelcandy(). The main text at depth -2 is created from the copy's text, which is how the count gets read only once. The public field `counting` is set to true at the top of Show, but no code reads it, so it promises behaviour the class does not have.

The visible result is that "12" kills or "40" candy sit on the panel from the instant it appears below the screen. By the time the panel settles there is nothing left to draw the eye to the figures, and they are the only part of the screen that is specific to this run. The missing piece is a count-up that starts after the slide and is driven by the `counting` flag.

My plan has four parts. Show reads CandyCave.enemiesDefeatedThisLevel and CandyCave.candyEarnedThisLevel into two private ints right after `counting = true`, and remembers a start time of Time.time plus a delay. Both text pairs are created showing "0". An Update method advances the figures once that start time has passed. When the count finishes, it writes the exact totals and turns `counting` off. Reading the totals once in Show keeps the promise the header comment already makes: later changes to the per-level statics do not disturb the panel. I store them as ints because the existing comment on levelKills describes the counts as integers that are turned into decimal text.

For the timing I add two public floats, `countDelay` at 0.4 and `countDuration` at 1.2. The delay matches the 0.4 passed to TransitionTo, so counting begins as the panel lands. Making them public fields follows the style of the class, where everything is a public field a designer can tweak in the inspector. I considered starting the count from a callback at the end of the transition. Nothing in this class shows such a hook on GUIElement, though, and a time-based start needs nothing beyond UnityEngine's Time.

For the easing I keep a plain linear count floored to an integer, using Mathf.FloorToInt(target * t). Easing.Quintic.easeInOut is only ever handed to TransitionTo as a function value, and I do not want to guess its calling convention. A linear count of whole numbers also reads naturally for small totals.

Each frame both texts of a pair must change together, or the orange copy would show a different number from the main text for a frame. I put that in a small helper, SetFigure. It formats the value once, the same way levelKills does with `+ string.Empty`, and assigns the same string to the main text and the under text. The two comments in Show that describe the kill and candy pairs currently say the count comes from levelKills() or levelcandy() and is shared through the copy's text. Those comments would become false, so I rewrite them to say both texts start at zero and are counted up together. The main texts are still created from `underKills.text` and `underCandyCollectedSum.text`, which now hold "0", so those lines stay as they are. The file header gains a sentence about the count-up.

levelKills() and levelcandy() stay public and unchanged, even though Show no longer calls them. They are public on a MonoBehaviour and other code may well rely on them. Their output format matches what the count finishes on, so a level with 12 kills still ends showing "12", exactly the text levelKills() would give.

The first edge case is timing before Show runs. `counting` defaults to true in the field initializer, and Unity calls Update on every frame the component is enabled, probably even before anything calls Show. Update must therefore do nothing until the figures exist, so it returns early when `kills` or `candyCollectedSum` is still null. I check the flag instead of changing its default to false: a serialized inspector value would ignore the new default anyway, and the existing default may be relied on elsewhere.

The second edge case is a zero or negative `countDuration` set in the inspector. Dividing by zero would give infinity, or NaN when the elapsed time is exactly zero, and a NaN t would never satisfy `t >= 1`; dividing by a negative duration would give a t that never reaches 1. So when the duration is not positive, t is taken as 1 directly and the final figures appear at once. A total of zero counts from "0" to "0" and simply ends.

The third edge case is calling Show a second time, which builds fresh elements. It re-reads both totals, resets the start time and sets `counting` back to true, so the new pair counts up from zero on its own. The button is untouched: pressing it mid-count still sets MarketUI.defaultOpen and calls CandyCave.LeaveGame, and the count just stops with the component.

Here is an example with 12 kills and 40 candy under the default timing. Today both texts read "12" and "40" from the moment Show returns. With the change they read "0" and "0" for the first 0.4 seconds. At 0.6 seconds past the start time, t is 0.5, so they show "6" and "20". At 1.2 seconds or later t reaches 1: they show "12" and "40", and `counting` becomes false, so Update stops touching them. For a level with 0 candy, the candy pair shows "0" throughout under both versions.

A test should pin down several things. Before Show is called, Update does nothing and throws nothing. Right after Show, both figures read "0" in both the main and the under text. After the delay plus the full duration, they read exactly the values levelKills() and levelcandy() give for the stored totals, and `counting` is false. At any intermediate time, the main and under texts of each pair are equal. Changing the CandyCave statics after Show has run must not change the final figures. Finally, a duration of zero should jump straight to the totals once the delay has passed.

@@ -3,7 +3,8 @@
  * (0.5, 3) and moved to (0.5, 0.5) over a dimmer. The title, image, button, icons and figures are
  * parented to it so they move with it. Each text is created twice: the second is a recoloured,
  * offset copy at another depth. The per-level candy and kill counts are read once, when the panel
- * is built, and pressing the button sets the market flag and leaves the game.
+ * is built; both figures start at zero and count up to those counts once the panel has slid in.
+ * Pressing the button sets the market flag and leaves the game.
  */
 using UnityEngine;
 
@@ -12,9 +13,20 @@
 	public GUIElement level, nextLevel, home, title, countdown, count, underNextLevelText, nextLevelText, candyCollected, underCandyCollected, candyCollectedSum, underCandyCollectedSum, homeText, underHomeText, baseImage, underTitle, image, levelFiller, kills, underKills, kill, candy;
 	public GameObject effect, dimmer;
 	public bool counting = true;
+	// The figures start counting countDelay seconds after Show (matching the 0.4 s slide of the
+	// panel) and take countDuration seconds to reach their final values.
+	public float countDelay = 0.4f;
+	public float countDuration = 1.2f;
+	private int targetKills, targetCandy;
+	private float countStart;
 	
 	public void Show() {
 		counting = true;
+		// The per-level counts are read once here; the texts start at zero and Update counts them
+		// up to these figures.
+		targetKills = CandyCave.enemiesDefeatedThisLevel;
+		targetCandy = CandyCave.candyEarnedThisLevel;
+		countStart = Time.time + countDelay;
 		dimmer = GUI.CreateDimmer(0);
 		baseImage = GUI.Create("death-next-level-screen-blank.png", "death-next-level-screen-blank.png", 0, 0, 0);
 		baseImage.SetPosition(0.5f, 3);
@@ -62,9 +74,9 @@
 		kill.scale = 0.9f;
 		kill.SetFixedPosition (-0.3f, -0.23f);		
 		
-		// The offset copy reads the count from levelKills() first, and the main text then copies
-		// its text. The count is therefore read only once, and both texts always match.
-		underKills = GUI.CreateText (levelKills (), 0, 0, -1);
+		// Both texts of the kill pair start at zero, the main text copying the offset copy's text.
+		// Update then counts them up together, so both texts always match.
+		underKills = GUI.CreateText ("0", 0, 0, -1);
 		underKills.SetParent (baseImage);
 		underKills.scale = 0.85f;
 		underKills.textColor = new Color (0.89803f, 0.41568f, 0.01960f);
@@ -77,9 +89,9 @@
 		kills.textAnchor = TextAnchor.MiddleLeft;
 		kills.SetFixedPosition (-0.22f, -0.23f);
 		
-		// The order is the same as for the kill pair: the candy count is read once here and then
-		// shared by both texts.
-		underCandyCollectedSum = GUI.CreateText (levelcandy(), 0, 0, -1);
+		// The order is the same as for the kill pair: both candy texts start at zero and are
+		// counted up together.
+		underCandyCollectedSum = GUI.CreateText ("0", 0, 0, -1);
 		underCandyCollectedSum.SetParent (baseImage);
 		underCandyCollectedSum.scale = 0.85f;
 		underCandyCollectedSum.textColor = new Color (0.89803f, 0.41568f, 0.01960f);
@@ -109,6 +121,37 @@
 	}
 
 	/// <summary>
+	/// Counts both figures up from zero to the counts read in Show, then stops counting.
+	/// </summary>
+	void Update() {
+		// Nothing to count until Show has built the figures.
+		if (!counting || kills == null || candyCollectedSum == null) {
+			return;
+		}
+		if (Time.time < countStart) {
+			return;
+		}
+		float t = countDuration > 0f ? (Time.time - countStart) / countDuration : 1f;
+		if (t >= 1f) {
+			SetFigure (kills, underKills, targetKills);
+			SetFigure (candyCollectedSum, underCandyCollectedSum, targetCandy);
+			counting = false;
+			return;
+		}
+		SetFigure (kills, underKills, Mathf.FloorToInt (targetKills * t));
+		SetFigure (candyCollectedSum, underCandyCollectedSum, Mathf.FloorToInt (targetCandy * t));
+	}
+
+	/// <summary>
+	/// Gives the main text and its offset copy the same figure, so the pair never disagrees.
+	/// </summary>
+	void SetFigure(GUIElement main, GUIElement under, int value) {
+		string figure = value + string.Empty;
+		main.text = figure;
+		under.text = figure;
+	}
+
+	/// <summary>
 	/// The market flag is set before LeaveGame runs, so it is already in place while leaving; the
 	/// sender is ignored.
 	/// </summary>
